LPN receiving handles rows one at a time. If a row has no matching receipt detail or lot, the receipt stops there, but the rows before it are already marked as received in memory. The error is also only the generic "no matching element" failure: it doesn't say which receipt line is at fault or whether other lines are broken too.

Receiving should be all or nothing. Either every selected row gets its history and is marked received, or none is marked. When lines cannot be matched, the failure should name all of them and say which record is missing. It should stay the same kind of exception, and successful receipts should give the same histories in the same order.

The loop does three jobs for each LPN row: it finds the receipt detail and the lot, builds and optionally overrides the history, and sets IS_RECEIVED to "Y". Because all three sit in one pass, a row's outcome is settled before the next row has even been checked. The lookups use First, which throws InvalidOperationException when nothing matches, so a bad row in the middle of the list interrupts work that is already half applied.

The half-applied part is what matters most. The LPN rows come from the query as entities, and they are probably tracked by the data context. If so, a row flagged before the exception keeps "Y" on the tracked object, and a later save on the same context could write that flag without any history behind it. Whether that happens depends on how the calling code handles the failure, which still has to be checked. This method should not leave that state behind in the first place.

The second weakness is the error itself. First reports only that no element matched. It gives no receipt id, no line id, and no hint whether the detail or the lot was absent. It also stops at the first bad row, so someone repairing the data would fix one line, retry, and run into the next.

Take three LPN rows for receipt R1, lines 1, 2 and 3, where line 2 has a detail but no lot and line 3 has neither. Today line 1 gets its history and is set to "Y", then the lot lookup for line 2 throws the generic message, and line 3 is never looked at. With the new arrangement no history is built, all three rows keep the IS_RECEIVED value they were loaded with, and the message reads "LPN lines without a match: R1/2 receipt_detail_lot, R1/3 receipt_detail, R1/3 receipt_detail_lot".

I split the work into three passes. The first pairs every row with its detail and lot, noting each missing record, and throws once at the end if there are any. The second builds the histories and applies the save DTO. The third sets the flags. Pairing goes into its own private method, because collecting the misses is a separate concern and would bury the receiving flow if it stayed inline. Flagging after the whole history pass also covers an exception from GenerateReceiptDetailHistory or from the mapper, which pairing alone would not.

A smaller option would be to keep the single loop and swap First for FirstOrDefault plus a throw. That improves the message but still flags earlier rows and still reports one line per attempt. Undoing the flags in a catch block would be worse: the loaded rows may hold either "N" or null, so I would have to remember each previous value just to put it back. Not setting the flag until everything has succeeded avoids that entirely.

I keep InvalidOperationException instead of moving to BusinessException. It is the type First raises today, so anything that catches it keeps working. BusinessException is probably given message keys that are translated elsewhere, and a new key would need a matching entry outside this method. An LPN row without its receipt line is also closer to inconsistent data than to a user mistake, so a plain descriptive message fits well enough.

For the matching I keep the same two equality conditions on receipt id and line id, and FirstOrDefault picks the same record First would when several match. A lookup keyed on both ids would be faster for big receipts, but the LPN side calls its column RECEIPT_LINE_ID and the detail side LINE_ID, and I would have to be sure the two have identical types for such a key. Comparing them exactly as before carries no such risk, and speed is not the point here. The broad load, which can bring in one receipt combined with another's line number, still relies on this exact match, so the comment there has to point to the new place where it happens.

Several LPN rows can belong to the same receipt line. If that line lacks a lot, each of them would record the same entry, so I remove duplicates before joining the message. Successful receipts follow the same order as before, since the pairs are added in the order of the LPN rows and the histories in the order of the pairs. Each history is still generated while its row is unreceived, because no flag is set until the last history exists.

Tests should cover a receipt where all rows match, checking history order and that every row ends at "Y". They should cover the R1 case above, checking that no row is flagged and that the message names both lines with the right missing records. Two LPN rows on one broken line should produce that line only once per missing record. A last case should make history generation fail on the second row and confirm that the first row is still unflagged.

@@ -1,9 +1,10 @@
 /*
  * Turns unreceived LPN receipt lines into receipt-history records. Rows are selected by the fields
  * set on the search DTO, and the method fails if none match. It bulk-loads the matching receipt
- * detail and lot rows, then pairs each LPN row with its detail and lot to build one history DTO.
- * Fields from the save DTO can be copied onto that DTO, and the LPN row is then flagged as
- * received.
+ * detail and lot rows, then pairs every LPN row with its detail and lot; if any row cannot be
+ * paired, the method fails and names all such lines. Each pair builds one history DTO, onto which
+ * fields from the save DTO can be copied. The LPN rows are flagged as received only once all
+ * histories exist.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         /// <param name="searchDto"></param>
         /// <param name="toSaveDto"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">存在缺少收货明细或批次的LPN行</exception>
         private List<ReceiptDetailHistoryEditDTO> DetailLpnReceiving(ReceiptDetailLpnEditDTO searchDto,
             ReceiptDetailLpnEditDTO toSaveDto)
         {
@@ -53,20 +55,19 @@
             var receiptIds = lpnDetails.Select(s => s.RECEIPT_ID).Distinct().ToList();
             var receiptLienIds = lpnDetails.Select(s => s.RECEIPT_LINE_ID).Distinct().ToList();
             // The receipt-id and line-id filters are applied independently, so this can also load
-            // rows pairing one receipt with another's line number; the First lookups below then
-            // select the exact pair.
+            // rows pairing one receipt with another's line number; PairLpnWithReceiptLines then
+            // selects the exact pair.
             List<receipt_detail> receiptDetails = _crud.GetQueryableByQuery<receipt_detail>(x => receiptIds.Contains(x.RECEIPT_ID) && receiptLienIds.Contains(x.LINE_ID)).ToList();
             List<receipt_detail_lot> receiptDetailLots = _crud.GetQueryableByQuery<receipt_detail_lot>(x => receiptIds.Contains(x.RECEIPT_ID) && receiptLienIds.Contains(x.LINE_ID)).ToList();
             //记录数据日志
             List<ReceiptDetailHistoryEditDTO> detailHistories = new List<ReceiptDetailHistoryEditDTO>();
             #region 生成收货历史
-            foreach (var item in lpnDetails)
+            // All rows are paired first, so a row without a match stops the receipt before any
+            // history is built.
+            var pairs = PairLpnWithReceiptLines(lpnDetails, receiptDetails, receiptDetailLots);
+            foreach (var pair in pairs)
             {
-                // First throws if an LPN row has no matching detail, or no matching lot on the
-                // next line.
-                var receiptDetail = receiptDetails.First(f => f.RECEIPT_ID == item.RECEIPT_ID && f.LINE_ID == item.RECEIPT_LINE_ID);
-                var receiptDetailLot = receiptDetailLots.First(f => f.RECEIPT_ID == item.RECEIPT_ID && f.LINE_ID == item.RECEIPT_LINE_ID);
-                ReceiptDetailHistoryEditDTO detailHistory = _inboundFunction.GenerateReceiptDetailHistory(receiptDetail, item, receiptDetailLot);
+                ReceiptDetailHistoryEditDTO detailHistory = _inboundFunction.GenerateReceiptDetailHistory(pair.Detail, pair.Lpn, pair.Lot);
 
                 //覆盖收货措施
                 if (toSaveDto != null)
@@ -80,15 +81,54 @@
                     SCM.WMS7.DTO.AutoMapper.Extend<ReceiptDetailHistoryEditDTO, ReceiptDetailLpnEditDTO>(detailHistory, toSaveDto, null, false, null, overrideNames);
                 }
 
-                // Set after the history is generated, so the history is built from the row's
-                // unreceived state.
+                detailHistories.Add(detailHistory);
+            }
+
+            // Set after every history is generated, so each history is built from the row's
+            // unreceived state and a failure part-way leaves no row flagged.
+            foreach (var item in lpnDetails)
+            {
                 item.IS_RECEIVED = "Y";
-                detailHistories.Add(detailHistory);
             }
             #endregion
 
             return detailHistories;
         }
+
+        /// <summary>
+        /// 匹配LPN对应的收货明细和批次,缺失时一次性报出全部单据行
+        /// </summary>
+        /// <param name="lpnDetails"></param>
+        /// <param name="receiptDetails"></param>
+        /// <param name="receiptDetailLots"></param>
+        private static List<(receipt_detail_lpn Lpn, receipt_detail Detail, receipt_detail_lot Lot)> PairLpnWithReceiptLines(
+            List<receipt_detail_lpn> lpnDetails, List<receipt_detail> receiptDetails, List<receipt_detail_lot> receiptDetailLots)
+        {
+            var pairs = new List<(receipt_detail_lpn Lpn, receipt_detail Detail, receipt_detail_lot Lot)>();
+            var missing = new List<string>();
+            foreach (var item in lpnDetails)
+            {
+                var receiptDetail = receiptDetails.FirstOrDefault(f => f.RECEIPT_ID == item.RECEIPT_ID && f.LINE_ID == item.RECEIPT_LINE_ID);
+                var receiptDetailLot = receiptDetailLots.FirstOrDefault(f => f.RECEIPT_ID == item.RECEIPT_ID && f.LINE_ID == item.RECEIPT_LINE_ID);
+                if (receiptDetail is null)
+                {
+                    missing.Add($"{item.RECEIPT_ID}/{item.RECEIPT_LINE_ID} {nameof(receipt_detail)}");
+                }
+                if (receiptDetailLot is null)
+                {
+                    missing.Add($"{item.RECEIPT_ID}/{item.RECEIPT_LINE_ID} {nameof(receipt_detail_lot)}");
+                }
+                pairs.Add((item, receiptDetail, receiptDetailLot));
+            }
+
+            if (missing.Any())
+            {
+                // Several LPN rows can share one receipt line, so each gap is named only once.
+                throw new InvalidOperationException("LPN lines without a match: " + string.Join(", ", missing.Distinct()));
+            }
+
+            return pairs;
+        }
         #endregion
     }
 }
